If the scan staging folder is missing when the service starts, for example after someone deleted it or cleaned the data directory, the service refuses to scan. It then tells the user to reinstall, even though it runs with enough rights to rebuild the folder itself. Instead, when the folder is missing but its parent exists, the service should create it already carrying the private ACL and then run the usual check. If the folder or its parent cannot be created as expected, scanning should stay disabled, and the log should say why.

Ensure runs in a fixed order. Off Windows, or when the process is not running as the service, it returns true at once. Otherwise it builds a DirectoryInfo for the staging path and rejects two cases with the same error: a folder that does not exist, and a folder that is a reparse point. In both it logs "Staging folder is missing or is a reparse point; scanning is disabled." and returns false. Only an existing, ordinary folder reaches IsProtected, and only that folder can have its ACL repaired through SetAccessControl with Expected.

Repair already covers a folder whose ACL has been widened, but a missing folder is treated as unrecoverable. That is an odd gap. The service has full control over the staging area and already knows the exact descriptor it wants, since Expected builds it. The pipe worker calls Ensure and, on false, sends a result carrying BrokenMessage, which tells the user to reinstall. So deleting one empty working folder currently stops manual scanning until a reinstall.

The fix is to create the folder when it is absent and to give it the protected descriptor at the moment of creation. The DirectoryInfo.Create overload that takes a DirectorySecurity does exactly that. It comes from the same access-control extensions that already provide GetAccessControl and SetAccessControl here, so no new dependency or import is needed. I prefer it to a plain Directory.CreateDirectory followed by SetAccessControl. In that two-step form, the folder would exist for a moment with whatever its parent passes down, and Expected's SetAccessRuleProtection(true, false) would only take effect afterwards.

I keep the creation narrow and put it in a small private helper, TryCreate, so the body of Ensure keeps its shape. The helper creates only the staging folder itself. If the parent is missing, or DirectoryInfo.Parent is null because the path is a root, it logs and returns false. Creating the parents would produce folders that are not this class's to manage, and they would carry inherited permissions. A staging path that names an existing file would make Create throw an IOException. Ensure's catch would turn that into a bare exception type name in the log, so the helper checks File.Exists first and logs a clear message instead.

After creation the code deliberately does not return true on its own. The helper refreshes the DirectoryInfo, because its cached Exists and Attributes still describe the missing state. Control then falls into the existing checks: the reparse-point test, then IsProtected, then repair and re-check if needed. The newly created folder is therefore judged by exactly the same rule as one that was already there. Expected remains the single definition of the desired ACL, and IsProtected remains the single definition of success.

There is a race to consider. Something else could create the folder between the Exists test and Create. The overload does nothing when the directory already exists, so the folder keeps whatever ACL it has, and the ordinary check and repair handle it like any other existing folder. A folder that disappears again right after creation fails the Exists test after the refresh and ends in the original missing-or-reparse error. That branch stays, and its message is unchanged.

One message would mislead after creation. If a just-created folder somehow fails IsProtected, for instance because the system adjusted the descriptor during creation, Ensure would log "permissions were widened". Nobody widened anything. A local created flag lets the warning say that the folder was created without the protected ACL and that it is being applied again. The existing folder case keeps its current wording. The repair call and the re-check that follow are unchanged either way.

When TryCreate fails, Ensure returns false straight away. The helper has already logged the specific reason, so the generic "Staging folder is not private" line that ends the method is not repeated for those cases. The return value means the same as before: false disables scanning, and the pipe worker still reports BrokenMessage. I leave that message alone. After this change it only appears when the folder truly cannot be made private, and reinstalling is still a sensible remedy then.

Two examples show the difference. Take a staging path whose folder was deleted while its parent still exists, with the process running as the service. Today, directory.Exists is false, Ensure logs the missing-or-reparse error and returns false, and a scan request receives the "error" result with BrokenMessage. With the change, TryCreate finds the parent, creates the folder with Expected(serviceSid) and logs that it did so. After the refresh the folder exists and is not a reparse point, IsProtected passes, and Ensure returns true, so scanning proceeds.

Now take a path whose parent is also gone. Today the result is the same missing-folder error and false. With the change, TryCreate logs that the staging folder and its parent are missing and Ensure returns false without creating anything, so the caller sees the same outcome with a more precise log line.

Some comments become false and need updating. The header says every outcome other than a passing check returns false, but it does not mention creation. Ensure's opening comment should say that nothing is created off Windows or outside the service account, because the early returns still come before the new step. The reparse comment speaks of rejecting a folder "in the same way as a missing folder", which now only happens when the folder vanished again. The comment in Expected should also note that its descriptor is now used when the folder is created.

For tests, the part that can run on Windows without the service account is the contract between Expected and IsProtected. IsProtected(Expected(sid), sid) must be true for a sample service SID, because creation relies on the first descriptor already passing. Creation itself only runs under the real service account, since CurrentServiceSid returns null otherwise. That path needs an integration check on Windows. It should cover a missing folder under an existing parent, which should be created and pass. It should also cover a missing parent and a file at the staging path, both of which should fail with their own log lines and leave nothing behind.

@@ -1,9 +1,11 @@
 /*
  * Keeps the scan staging folder private on Windows, so that only SYSTEM and the service's own
  * virtual account have full control and Administrators can only read. Ensure first confirms that
- * the process runs under that service SID. It then checks the folder with IsProtected. If the
- * check fails, it replaces the ACL with the one built by Expected and checks again. Any outcome
- * other than a passing check returns false, which disables scanning.
+ * the process runs under that service SID. When the folder does not exist yet but its parent does,
+ * it creates the folder already carrying the ACL built by Expected, so a deleted staging folder no
+ * longer requires a reinstall. It then checks the folder with IsProtected. If the check fails, it
+ * replaces the ACL with the one built by Expected and checks again. Any outcome other than a
+ * passing check returns false, which disables scanning.
  */
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
@@ -68,7 +70,8 @@
     {
         var security = new DirectorySecurity();
         // Blocks inheritance and drops inherited rules, as IsProtected requires. The container and
-        // object inherit flags pass each rule down to the files and subfolders.
+        // object inherit flags pass each rule down to the files and subfolders. The same descriptor
+        // serves both to create a missing staging folder and to repair an existing one.
         security.SetAccessRuleProtection(true, false);
         var full = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
         security.AddAccessRule(new FileSystemAccessRule(
@@ -83,18 +86,53 @@
         return security;
     }
 
+    [SupportedOSPlatform("windows")]
+    private static bool TryCreate(DirectoryInfo directory, string serviceSid, Microsoft.Extensions.Logging.ILogger logger)
+    {
+        // A file of the same name would make the creation fail with an unclear IOException, so it
+        // is reported on its own.
+        if (File.Exists(directory.FullName))
+        {
+            logger.LogError("Staging path names a file, not a folder; scanning is disabled.");
+            return false;
+        }
+        // Only the staging folder itself is created. A missing parent is left missing, because the
+        // folders above it would take whatever ACL they inherit and are not this class's to manage.
+        var parent = directory.Parent;
+        if (parent is null || !parent.Exists)
+        {
+            logger.LogError("Staging folder and its parent are missing; scanning is disabled.");
+            return false;
+        }
+        // The folder receives the protected ACL at the moment it is created instead of being
+        // repaired afterwards. If another process created it first, Create leaves it as it is and
+        // the caller's usual check and repair decide.
+        directory.Create(Expected(serviceSid));
+        directory.Refresh();
+        logger.LogInformation("Staging folder was missing; created it with the protected ACL.");
+        return true;
+    }
+
     public static bool Ensure(string stagingPath, Microsoft.Extensions.Logging.ILogger logger)
     {
-        // Off Windows, or when the process is not running as the service account, no check is made
-        // and scanning stays allowed.
+        // Off Windows, or when the process is not running as the service account, no check is made,
+        // no folder is created and scanning stays allowed.
         if (!OperatingSystem.IsWindows()) return true;
         var serviceSid = CurrentServiceSid();
         if (serviceSid is null) return true;
         try
         {
             var directory = new DirectoryInfo(stagingPath);
+            // A missing folder is created with the protected ACL; when that is not possible,
+            // TryCreate has already logged the reason and scanning is disabled.
+            var created = false;
+            if (!directory.Exists)
+            {
+                if (!TryCreate(directory, serviceSid, logger)) return false;
+                created = true;
+            }
             // A reparse point could redirect the folder to another location, so it is rejected in
-            // the same way as a missing folder.
+            // the same way as a folder that vanished again right after being created.
             if (!directory.Exists || directory.Attributes.HasFlag(FileAttributes.ReparsePoint))
             {
                 logger.LogError("Staging folder is missing or is a reparse point; scanning is disabled.");
@@ -102,7 +140,9 @@
             }
             if (IsProtected(directory.GetAccessControl(AccessControlSections.Access), serviceSid)) return true;
 
-            logger.LogWarning("Staging folder permissions were widened; restoring the protected ACL.");
+            logger.LogWarning(created
+                ? "Staging folder was created without the protected ACL; applying it again."
+                : "Staging folder permissions were widened; restoring the protected ACL.");
             directory.SetAccessControl(Expected(serviceSid));
             // The rewritten ACL is read back and checked again; if it still fails, control falls
             // through to the final error and returns false.
